Each PTZ controller names a protocol, and that protocol needs a specific protocol file whose revision, size and MD5 hash are kept in the MobCamProtos resources. Today that information is only reachable indirectly: it is read inside registry serialization, for every protocol at once, and then written away. Someone looking at a camera's controller in a property grid cannot see which protocol file revision the selected protocol needs. Program code cannot ask for it either without repeating the resource-key string building. The controller should show, read-only, the required-file details for its selected protocol. The same details should also be available for any protocol. The registry output must stay exactly as it is.

The class does two unrelated jobs with the registry. DeserializeRegistry rebuilds one camera's controller from a camera node. SerializeRegistry ignores the instance completely. It walks every name in PtzProtocolType, adds a subnode under Surveillance Services, Required Files, MobCamProtos, and fills it with Revision, Size and MD5Hash. Those values come from MobCamProtos.ResourceManager under keys built as the protocol name, an underscore and a suffix. That loop is the only place in the class that knows how a protocol maps to its required file, and it keeps nothing.

So the knowledge is there, but it is locked inside a write-only path. A controller with PtzProtocol set to Visca has no way to say "I need Visca's protocol file at revision so-and-so". The type is marked with ExpandableObjectConverter so a property grid can expand it, and the grid only shows Index, Address, SerialPortIndex, PtzProtocol and Parent. Anyone checking a camera setup against installed protocol files has to know the resource naming and query the resources by hand.

I want two things. First, a public static lookup that takes a PtzProtocolType and returns the revision, size and MD5 hash for it. Second, a read-only property on the controller that returns the same details for its own PtzProtocol. The result is a small nested class, also marked ExpandableObjectConverter, so in a property grid it expands into Protocol, Revision, Size and MD5Hash. Its ToString gives a short collapsed line in the form "{protocol} rev {revision}, size {size}". Its setters are internal, so only this class fills it. A property grid treats properties without a public setter as read-only, and the resources stay the only source of truth.

I also want SerializeRegistry to stop building the keys itself and go through the same reader. Otherwise there are two copies of the key scheme, the name plus "_Revision", "_Size" and "_MD5", and they could drift apart. The loop still iterates Enum.GetNames and gets strings, so the shared reader works on the protocol name as a string. The public lookup just passes protocol.ToString(). For an enum this is the member name, the same string Enum.GetNames yields, so both paths hit identical keys.

I considered doing the opposite: keeping the loop as it is and having the new property call into a copy of it, or caching all protocols' info in a static table at first use. A copy is exactly the drift I want to avoid. A cache brings its own lifetime questions. It is also unnecessary, because ResourceManager already caches its resource sets and the property is read rarely, mostly by a property grid. Reading on each access is simple and always agrees with what serialization would write.

The property carries XmlIgnore, like Parent. It has no setter, so XmlSerializer would skip it anyway, but the attribute makes the intent obvious next to the other XmlElement members. I also mark it ReadOnly(true) from System.ComponentModel, which the file already imports, so the grid never offers to edit it. Nothing about the XML shape of PtzControl changes, because only Index, Address, SerialPortIndex and PtzProtocol remain serialized elements.

Equality and hashing stay on the four settings. The new property derives entirely from PtzProtocol, so including it would add nothing. It would also make Equals and GetHashCode read resources, and a missing resource would throw out of a dictionary lookup. I will extend the Equals summary to say the required protocol file is not compared because it follows from PtzProtocol. The "four values" wording in GetHashCode then stays true.

Error behaviour needs care. Today int.Parse throws if a Revision or Size resource is missing or not numeric. GetString returns null for a missing key, int.Parse(null) throws ArgumentNullException, and non-numeric text gives FormatException. The shared reader parses the same way, so SerializeRegistry throws the same exception types for the same missing resources. The MD5 value is passed through unparsed, so a missing MD5 resource gives null, as today. I note that on the MD5Hash property.

There is one subtle difference in partial state. In the current loop, Revision is added to the subnode before Size is parsed, so a bad Size resource leaves a subnode holding only Revision when the exception escapes. With the reader, all three values are read before any subkey is added, so the same failure leaves the protocol's subnode empty. The subnode itself is still created first, as now. Nothing should depend on half-written state after an exception that aborts serialization, so I accept this. Keys are still added in the order Revision, Size, MD5Hash.

The property getter can throw the same way if the selected protocol lacks resources. I think that is right: a controller whose protocol has no required-file data is misconfigured, and SerializeRegistry would already fail on it. A property grid shows a getter's exception text in place of the value rather than crashing. I leave no try-variant; the lookup stays as strict as serialization.

Take an example. Suppose the resources hold "4" under Visca_Revision, "5120" under Visca_Size and some hash string under Visca_MD5, and a controller has PtzProtocol Visca. Today the grid shows that protocol and nothing else, and code has no direct way to get 4 or 5120. Under the new code the property yields Protocol "Visca", Revision 4, Size 5120 and the hash string, and the collapsed text reads "Visca rev 4, size 5120". SerializeRegistry with the same resources still writes a Visca subnode with Revision 4, Size 5120 and MD5Hash set to that string, identical to today.

A second example: a controller set to pelco_d where pelco_d_Size is absent. Today reading the controller is fine and serialization throws ArgumentNullException from int.Parse while filling pelco_d. Under the new code serialization throws the same exception at the same protocol, and reading the new property on that controller throws it too.

Beyond the code, the comments need to stay honest. The file header only says serialization emits per-protocol entries from the resources, so I add that the same resources describe the selected protocol's file. The enum summary should say that a new member needs all three resources or both serialization and the lookup throw. The Proto comment in DeserializeRegistry gains a note that the reported required file follows from that value. The key-naming comment moves with the parsing into the shared reader.

A test should pin down a few things. For every PtzProtocolType member, the static lookup should return the same Revision, Size and MD5 hash that SerializeRegistry writes into that protocol's subnode. The controller's property should equal the static lookup for its PtzProtocol, and should change when PtzProtocol changes. Two controllers differing only in Parent, whose properties therefore match too, should still be Equal with equal hash codes. XmlSerializer output for a PtzControl should contain no element for the new property.

@@ -5,6 +5,8 @@
  * SerialPort.SerializeRegistry writes them. It also follows the camera's ComPortId up three parent
  * nodes and into the com port manager to find that port's node. Serialization writes no per-camera
  * data; instead it emits one entry per supported protocol, filled from the MobCamProtos resources.
+ * The same resources also describe the protocol file the selected protocol needs, which the
+ * controller exposes read-only for display alongside its settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Member names are used verbatim as registry subnode names in SerializeRegistry and as
-        /// resource key prefixes, so renaming a member changes those keys.
+        /// resource key prefixes, so renaming a member changes those keys. A new member needs
+        /// matching _Revision, _Size and _MD5 resources in MobCamProtos, otherwise both
+        /// SerializeRegistry and the required-file lookup throw for it.
         /// </summary>
         public enum PtzProtocolType
         {
@@ -39,6 +43,56 @@
             Visca
         }
 
+        /// <summary>
+        /// Revision, size and MD5 hash of the protocol file one PtzProtocolType needs, as listed in
+        /// the MobCamProtos resources. Values are set only by PtzControl, so a property grid shows
+        /// them read-only.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public class ProtocolFileInfo
+        {
+            private string protocol;
+            private int revision;
+            private int size;
+            private string md5Hash;
+
+            public string Protocol
+            {
+                get { return protocol; }
+                internal set { protocol = value; }
+            }
+
+            public int Revision
+            {
+                get { return revision; }
+                internal set { revision = value; }
+            }
+
+            public int Size
+            {
+                get { return size; }
+                internal set { size = value; }
+            }
+
+            /// <summary>
+            /// Null when the protocol has no MD5 resource, since ResourceManager.GetString returns
+            /// null for a missing key.
+            /// </summary>
+            public string MD5Hash
+            {
+                get { return md5Hash; }
+                internal set { md5Hash = value; }
+            }
+
+            /// <summary>
+            /// Collapsed text shown next to the expandable entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} rev {1}, size {2}", protocol, revision, size);
+            }
+        }
+
         private IVwEntity parent;
         private int index;
         private int address;
@@ -73,6 +127,21 @@
             set { ptzProtocol = value; }
         }
 
+        /// <summary>
+        /// Required-file details for the selected PtzProtocol, read from the MobCamProtos resources
+        /// on each access. Not serialized and not part of equality. Throws like SerializeRegistry
+        /// if the protocol's Revision or Size resource is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public ProtocolFileInfo RequiredProtocolFile
+        {
+            get
+            {
+                return GetProtocolFileInfo(ptzProtocol);
+            }
+        }
+
         [XmlIgnore]
         public IVwEntity Parent
         {
@@ -103,13 +172,35 @@
             foreach (string protocol in Enum.GetNames(typeof(PtzProtocolType)))
             {
                 subNode = ptzNode.AddSubNode(protocol);
-                // Resource keys are the protocol name plus a suffix, for example Vicon_Revision,
-                // Vicon_Size and Vicon_MD5. int.Parse throws if a Revision or Size resource is
-                // missing or not numeric.
-                subNode.AddSubKey("Revision", int.Parse(MobCamProtos.ResourceManager.GetString(protocol + "_" + "Revision")));
-                subNode.AddSubKey("Size", int.Parse(MobCamProtos.ResourceManager.GetString(protocol + "_" + "Size")));
-                subNode.AddSubKey("MD5Hash", MobCamProtos.ResourceManager.GetString(protocol + "_" + "MD5"));
-            }
+                ProtocolFileInfo info = ReadProtocolFileInfo(protocol);
+                subNode.AddSubKey("Revision", info.Revision);
+                subNode.AddSubKey("Size", info.Size);
+                subNode.AddSubKey("MD5Hash", info.MD5Hash);
+            }
+        }
+
+        /// <summary>
+        /// Required-file details for any protocol, independent of a controller instance. Gives the
+        /// same values SerializeRegistry writes for that protocol.
+        /// </summary>
+        public static ProtocolFileInfo GetProtocolFileInfo(PtzProtocolType protocol)
+        {
+            return ReadProtocolFileInfo(protocol.ToString());
+        }
+
+        /// <summary>
+        /// Resource keys are the protocol name plus a suffix, for example Vicon_Revision,
+        /// Vicon_Size and Vicon_MD5. int.Parse throws if a Revision or Size resource is missing or
+        /// not numeric.
+        /// </summary>
+        private static ProtocolFileInfo ReadProtocolFileInfo(string protocol)
+        {
+            ProtocolFileInfo info = new ProtocolFileInfo();
+            info.Protocol = protocol;
+            info.Revision = int.Parse(MobCamProtos.ResourceManager.GetString(protocol + "_" + "Revision"));
+            info.Size = int.Parse(MobCamProtos.ResourceManager.GetString(protocol + "_" + "Size"));
+            info.MD5Hash = MobCamProtos.ResourceManager.GetString(protocol + "_" + "MD5");
+            return info;
         }
 
         /// <summary>
@@ -129,7 +220,8 @@
             this.Address = inRegistryNode.SubKeys["CameraId"].KeyValueInt;
             this.SerialPortIndex = GetComPortIndex(comPortNode);
             // Proto holds the enum member name, as written by PtzProtocol.ToString() during
-            // serialization.
+            // serialization. The required protocol file reported for this controller follows
+            // from this value.
             this.PtzProtocol = (PtzProtocolType)EnumDescription.Parse(typeof(PtzProtocolType), inRegistryNode.SubKeys["Proto"].KeyValueStr);
         }
 
@@ -176,7 +268,8 @@
 
         #region Interface Implementation
         /// <summary>
-        /// All four settings must match; Parent is not compared.
+        /// All four settings must match; Parent is not compared, and neither is the required
+        /// protocol file, which follows from PtzProtocol.
         /// </summary>
         public bool Equals(PtzControl other)
         {
